The Keynote Browser does not follow the active project. With two projects open, switching to the other window leaves the previous project's keynotes in the tree, and selecting an element there can leave the old project's BIM summary on screen. Closing a background project or a linked model clears the tree even though the visible project is still open, and a project without a keynote file keeps whatever tree was shown before. The browser should always show the keynotes of the active document, or nothing. Switching projects should not add a transaction or an undo entry.

Today the browser tree changes at only three points. `OnDocumentOpened` calls `RaiseBrowserRefresh`, which sets `_pendingKeynoteReload`. `OnIdle` sees that flag, reloads the active document's keynote table inside a "Reload Keynotes" transaction and loads the parsed tree into the panel. `OnDocumentClosing` clears the tree. None of these reacts to the user moving between open documents. If a user opens project A, then project B, and then clicks back into a view of A, nothing raises a reload. The panel keeps showing B's keynotes while every command and tag in front of the user belongs to A.

Closing has the opposite problem. `OnDocumentClosing` calls `panel.ClearTree()` for whichever document is closing. If the user closes B while working in A, or if a linked model unloads, A's tree disappears although A is still the active project. `OnDocumentOpened` has the same blindness: it probably fires for linked models as well, and each such open reloads the host's keynote table in a transaction for no benefit.

A third gap sits in the reload block. When the active document has no keynote file, or the file does not exist, the `if (!string.IsNullOrEmpty(actualPath) && System.IO.File.Exists(actualPath))` test fails and nothing happens. The panel goes on showing whatever tree it had, which after a switch belongs to a different project.

The selection tracking is affected too. `ComputeSelectionHash` only looks at the selection count and element id values, and ids repeat across documents. A single element with id 350000 selected in B and another with id 350000 selected in A both hash to 1*31 + hash(350000). The `hash == _lastSelectionHash` check then returns early, and the BIM summary and the navigated keynote stay those of B.

My approach is to give the browser a notion of which document it is showing. I add a static `_shownDocumentKey`, which holds the document's `PathName` once it is saved and its `Title` while it has no path. It is null when the tree is empty. A small `GetDocumentKey` helper produces the key. At the start of each idle tick I compute the key of `uiApp.ActiveUIDocument?.Document` and compare it with `_shownDocumentKey`, ignoring case because the keys are mostly Windows paths. A mismatch means the active document changed: another project was activated, the shown one closed, or the last one closed and the key is now null.

The cheapest detection would be the `ViewActivated` event. But the idle handler already runs on the API thread, already reads `ActiveUIDocument` and already talks to the panel. Polling one string there adds almost nothing. It also catches every route to a new active document, including a cancelled close, which an event on view activation would not. I keep the detection in `OnIdle` for that reason.

On a switch I do not reuse the reload path. `_pendingKeynoteReload` starts a transaction and calls `ReloadKeynoteTable`, which modifies the document and leaves an undo entry. Doing that on every window switch would be wrong. Instead a new `ShowTreeForDocument` asks `RevitKeynoteService` for the file path and then either parses and loads the tree or clears it, with no transaction. The service probably reads the active document from the `UIApplication`, and that is exactly the document the switch points at. The parsing and `LoadTree` call that the reload block uses inline move into a `LoadTreeFromFile` helper, so both paths build the tree the same way. A `ClearBrowserTree` helper does the clearing. Both helpers fetch the panel from `_browserPaneProvider` themselves, so no method signature has to name the panel's type.

`ShowTreeForDocument` records the key before it tries anything. A file that fails to parse is then not retried on every idle tick. The catch clears the tree, so a broken file never leaves the previous project's keynotes on screen.

When a reload is already pending at the moment of a switch, as happens right after `OnDocumentOpened`, the switch branch skips loading the tree. Otherwise the file would be parsed twice in one tick. The reload block now sets `_shownDocumentKey` after it has loaded the tree. It also gains an else branch: a plain refresh (null path) of a document without a usable keynote file clears the tree and records the key. If the reload transaction throws, the key is not recorded. The next tick then sees a mismatch and shows the tree without the transaction, so a document that cannot take a transaction, such as a read-only one, still gets its keynotes displayed. When a right-click regeneration path is missing, neither branch runs and the key stays as it was. If that key differs from the active document, the next tick falls back to the document's own file.

For the selection I add `_forceSelectionUpdate`, which is set on every switch and on closing the shown document. The hash check becomes `hash == _lastSelectionHash && !_forceSelectionUpdate`, and the flag is cleared when the selection is sent. I prefer this to resetting `_lastSelectionHash` to a sentinel. Any integer sentinel is also a possible hash, and the existing comment already points out that zero is the empty-selection hash. While the pane is hidden, the early return sits before the hash check, so the flag simply waits until the pane is shown.

`OnDocumentClosing` now ignores linked documents and any document whose key is not `_shownDocumentKey`. For the shown document it forgets the key, forces a selection update, and clears both the tree and the selection data through `UpdateSelectionData(null)`. Clearing the selection data is new, but the summary belongs to a document that is going away. Forgetting the key also covers a close that gets cancelled. The tree is emptied, but on the next idle tick the still-active document no longer matches the null key, and its tree comes back. `OnDocumentOpened` returns early for linked documents and otherwise still raises the refresh.

Taking A and B from above, with A using `C:\Jobs\A.txt` and B using `C:\Jobs\B.txt`: today, clicking back into A after opening B leaves B's tree. With the change, the first idle tick compares "C:\Jobs\A.rvt" with the stored "C:\Jobs\B.rvt", finds them different, parses A.txt into the panel and sends A's selection. No transaction is started. Closing B while A is active currently empties the tree. Now B's key does not match the shown key, so nothing is cleared.

There are a few edge cases. Saving a new project changes its key from its title to its path, so the next tick reloads its tree once. That costs a parse and is harmless. When the last document closes, the closing handler clears the tree and the active key is null, so no further work happens. Before any document is open, both keys are null and nothing changes at startup. Callers of `RaiseBrowserRefresh`, `RaiseBrowserRefreshWithPath`, `InitializeProjectDatabase` and `EventBridge` keep their signatures and behaviour. `RegisterCoreServices` is untouched, which the test environment probably relies on through reflection.

Tests would best pin down three things with a fake active document. Switching from one document key to another loads the second file's tree without calling `ReloadKeynoteTable`. A document without a keynote file ends with an empty tree. Closing a non-shown or linked document leaves the tree alone. A further test worth having selects the same element id in two documents and checks that the second summary is still sent.

@@ -43,6 +43,17 @@
     private static string? _pendingReloadPath;
     private static volatile bool _pendingRegenerate;
     private static string? _regeneratePath;
+    /// <summary>
+    /// Identifies the document whose keynotes the browser currently shows: its path once saved, its
+    /// title while it has none. Null means the tree is empty. OnIdle compares it with the active
+    /// document, so switching between open projects shows the right tree.
+    /// </summary>
+    private static string? _shownDocumentKey;
+    /// <summary>
+    /// Set when the active document changes, so the selection is sent to the panel even if its hash
+    /// matches the last one; element ids repeat across documents.
+    /// </summary>
+    private static bool _forceSelectionUpdate;
 
     internal static RevitEventBridge? EventBridge { get; private set; }
 
@@ -175,15 +186,31 @@
 
     private static void OnDocumentOpened(object? sender, DocumentOpenedEventArgs e)
     {
+        // Linked models open alongside their host and never become the active document, so they
+        // do not need a reload of the host's keynote table.
+        if (e.Document?.IsLinked == true) return;
         RaiseBrowserRefresh();
     }
 
     private static void OnDocumentClosing(object? sender, DocumentClosingEventArgs e)
     {
+        // Closing a background project or a linked model leaves the tree alone; only closing the
+        // document the browser shows clears it.
+        var closing = e.Document;
+        if (closing == null || closing.IsLinked) return;
+        if (!string.Equals(GetDocumentKey(closing), _shownDocumentKey, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        // Forgetting the key also covers a cancelled close: the next idle tick finds the document
+        // still active and shows its tree again.
+        _shownDocumentKey = null;
+        _forceSelectionUpdate = true;
+
         var panel = _browserPaneProvider?.Panel;
         panel?.Dispatcher.Invoke(() =>
         {
             panel.ClearTree();
+            panel.UpdateSelectionData(null);
         });
     }
 
@@ -209,8 +236,9 @@
     }
 
     /// <summary>
-    /// On each idle event, process pending panel requests, then check selection
-    /// change for auto-navigation. Throttled by hash — only updates when element changes.
+    /// On each idle event, follow a change of active document, process pending panel requests,
+    /// then check selection change for auto-navigation. Throttled by hash — only updates when
+    /// the element changes or the active document does.
     /// </summary>
     private static void OnIdle(object? sender, IdlingEventArgs e)
     {
@@ -221,6 +249,21 @@
 
             var uiApp = sender as UIApplication;
             if (uiApp == null) return;
+
+            // --- Follow the active document ---
+            // Switching between open projects, or closing the one on screen, changes the key; the
+            // tree is then shown for the new document without reloading its keynote table.
+            var activeDoc = uiApp.ActiveUIDocument?.Document;
+            var activeKey = activeDoc != null ? GetDocumentKey(activeDoc) : null;
+            if (!string.Equals(activeKey, _shownDocumentKey, StringComparison.OrdinalIgnoreCase))
+            {
+                // Element ids repeat across documents, so the new document's selection is sent
+                // even when its hash matches the last one.
+                _forceSelectionUpdate = true;
+                // A pending reload loads the tree for the active document itself.
+                if (!_pendingKeynoteReload)
+                    ShowTreeForDocument(uiApp, activeDoc);
+            }
 
             // --- Process pending keynote reload (from Manager save) ---
             if (_pendingKeynoteReload)
@@ -249,9 +292,8 @@
                                 t.Commit();
                             }
 
-                            var entries = Keynotes.Core.Parsing.KeynoteTxtParser.ParseFile(actualPath);
-                            var tree = new Keynotes.Core.Models.KeynoteTree(entries);
-                            panel.Dispatcher.Invoke(() => panel.LoadTree(tree, actualPath));
+                            LoadTreeFromFile(actualPath);
+                            _shownDocumentKey = GetDocumentKey(revitDoc);
 
                             // If this was a regeneration (right-click), also regenerate keynote tags
                             if (path != null)
@@ -259,6 +301,13 @@
                                 _regeneratePath = actualPath;
                                 _pendingRegenerate = true;
                             }
+                        }
+                        else if (path == null)
+                        {
+                            // A plain refresh of a project without a keynote file empties the tree
+                            // instead of leaving another project's keynotes on screen.
+                            ClearBrowserTree();
+                            _shownDocumentKey = GetDocumentKey(revitDoc);
                         }
                     }
                 }
@@ -298,10 +347,12 @@
 
             var selection = uiDoc.Selection.GetElementIds();
             int hash = ComputeSelectionHash(selection);
-            // If two different selections give the same hash, the second one is missed until the
-            // selection changes again.
-            if (hash == _lastSelectionHash) return;
+            // If two different selections in the same document give the same hash, the second one
+            // is missed until the selection changes again. After a document switch the selection
+            // is always sent.
+            if (hash == _lastSelectionHash && !_forceSelectionUpdate) return;
             _lastSelectionHash = hash;
+            _forceSelectionUpdate = false;
 
             if (selection.Count == 0)
             {
@@ -335,6 +386,59 @@
             panel.Dispatcher.InvokeAsync(() => panel.UpdateSelectionData(bimSummary));
         }
         catch { /* idle events must not throw */ }
+    }
+
+    /// <summary>
+    /// Identify a document for the browser: its path once saved, its title while it has none.
+    /// </summary>
+    private static string GetDocumentKey(Document doc)
+    {
+        var path = doc.PathName;
+        return string.IsNullOrEmpty(path) ? doc.Title : path;
+    }
+
+    /// <summary>
+    /// Show the keynotes of the active document without touching its keynote table, or clear the
+    /// tree when there is no document or it has no readable keynote file. Used when the active
+    /// document changes, so switching projects starts no transaction and adds no undo entry.
+    /// </summary>
+    private static void ShowTreeForDocument(UIApplication uiApp, Document? doc)
+    {
+        // The key is recorded first so a file that fails to parse is not retried on every idle tick.
+        _shownDocumentKey = doc != null ? GetDocumentKey(doc) : null;
+        try
+        {
+            string? path = null;
+            if (doc != null)
+                path = new RevitKeynoteService(uiApp).GetKeynoteFilePath();
+
+            if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
+                LoadTreeFromFile(path);
+            else
+                ClearBrowserTree();
+        }
+        catch
+        {
+            // A file that fails to parse must not leave the previous project's tree on screen.
+            try { ClearBrowserTree(); } catch { /* best effort */ }
+        }
+    }
+
+    /// <summary>Parse a keynote file and load it into the browser tree.</summary>
+    private static void LoadTreeFromFile(string path)
+    {
+        var panel = _browserPaneProvider?.Panel;
+        if (panel == null) return;
+        var entries = Keynotes.Core.Parsing.KeynoteTxtParser.ParseFile(path);
+        var tree = new Keynotes.Core.Models.KeynoteTree(entries);
+        panel.Dispatcher.Invoke(() => panel.LoadTree(tree, path));
+    }
+
+    /// <summary>Empty the browser tree.</summary>
+    private static void ClearBrowserTree()
+    {
+        var panel = _browserPaneProvider?.Panel;
+        panel?.Dispatcher.Invoke(() => panel.ClearTree());
     }
 
     /// <summary>
